On the account type step of external onboarding, going on with a different type than the one saved earlier silently throws away most of what the person has already answered, such as the CPF or birth date. One wrong tap on the other card is enough, and nothing warns them. Ask for confirmation before those answers are dropped, in Portuguese like the rest of the step, and say what is kept. If the person declines or dismisses the question, they stay on this step with the earlier type selected again and nothing lost. A first choice, or the same type again, must go on without any question.

Proceed compares the type in SharedExternalOnboarding.Data with the one in Data, and when they differ it replaces Data with a new ExternalOnboardingDataModel that carries over only Email, PersonType and BusinessActivities. The comment above it says outright that switching type drops earlier answers such as the CPF or birth date. It then returns true whatever happened. So the loss is intended, but the person on the screen is never told about it, and by the time they notice, the answers are gone.

The same condition covers two quite different situations. If the shared data is null, or holds no type yet, this is a first choice and there is no earlier type whose answers could be lost. If it holds a type and the new one is different, the person is changing their mind, and that is the only case worth interrupting. I therefore read the saved type into a local, keep the existing comparison as the outer condition, and ask only when the saved type is not null.

Take a saved type of FISICA and a chosen type of JURIDICA. Today the comparison is true, Data is rebuilt at once and Proceed returns true. With the change, the question comes first: accepting leads to the same rebuild and the same true, while declining leaves Data in place, goes back to the física card and returns false. With a null saved type and FISICA chosen, the comparison is still true, the question is skipped and Data is rebuilt as now. With FISICA on both sides, the whole block is skipped and the answers stay.

I considered asking at the moment a card is tapped, but a tap costs nothing by itself; the answers are dropped in Proceed, and someone comparing the two cards should not be questioned each time. I also considered carrying more fields over to the new model, but answers given for one type probably make no sense for the other, and which ones survive is a product decision already expressed in that constructor call. Proceed is already declared async and returns a Task of bool, so waiting for an answer there fits without touching its signature.

After a refusal, leaving the newly tapped card highlighted would be awkward, because the next attempt would raise the same question again. Selecting the saved type's card puts the screen back in line with the answers that are being kept. FillFields already contains the mapping from a type to its card, so I move that choice into one small helper and use it in both places. FISICA still gives mFisicaView and anything else gives mJuridicaView, exactly as FillFields decides today.

The question itself is a plain Android AlertDialog whose outcome feeds a TaskCompletionSource. The positive button completes it with true. Everything else, meaning the negative button, the back key or a touch outside, ends in a dismissal, which completes it with false. Since the positive click is delivered before the dismissal, the later attempt to set false has no effect, and using TrySetResult keeps that second call harmless. Without the dismissal handler, the back key would leave Proceed waiting forever.

Two things lie outside these lines and need checking. The host probably treats false from Proceed as staying on the current step, which is the natural meaning of the return value. The context taken from mFisicaView is probably the host activity's, which a dialog needs in order to show. The steps builder creates this view with only the activity, and the constructor does not change, so that call keeps working. The header comment describes the rebuild as unconditional on a type change, so it gains a sentence about the question.

A test should pin down that no question appears when the saved type is null or equal to the chosen one. For a real switch, accepting should yield true and a Data with only the three carried values. Declining, and separately dismissing with the back key, should yield false, with Data.PersonType back at the saved type and the other answers intact.

@@ -3,7 +3,8 @@
  * Data.PersonType. Selecting a card fades in its background and tints its texts and icon with the
  * primary colour, and the other card goes back to white. Proceed rebuilds Data when the chosen
  * type differs from the one in SharedExternalOnboarding.Data, keeping only Email, PersonType and
- * BusinessActivities.
+ * BusinessActivities. When a different type had been saved before, it asks for confirmation
+ * first, and a refusal selects the saved type again and stays on this step.
  */
 using Android.Views;
 using Android.Widget;
@@ -67,10 +68,7 @@
             // A null PersonType leaves both cards unselected.
             if (Data.PersonType != null)
             {
-                if (Data.PersonType.Value == PersonTypeEnum.FISICA)
-                    SetViewSelected(mFisicaView, true);
-                else
-                    SetViewSelected(mJuridicaView, true);
+                SetViewSelected(GetViewOfType(Data.PersonType.Value), true);
             }
             Keyboard.Hide(null);
         }
@@ -80,8 +78,18 @@
             // When SharedExternalOnboarding.Data is null, the ?. yields null, which differs from
             // any chosen type, so Data is rebuilt. Switching type therefore drops earlier answers
             // such as the CPF or birth date. Choosing the same type again keeps them.
-            if (SharedExternalOnboarding.Data?.PersonType != Data.PersonType)
+            var savedType = SharedExternalOnboarding.Data?.PersonType;
+            if (savedType != Data.PersonType)
+            {
+                // Only a switch away from a saved type has answers to lose, so a first choice
+                // goes on without a question.
+                if (savedType != null && !await ConfirmTypeChange())
+                {
+                    SetViewSelected(GetViewOfType(savedType.Value), true);
+                    return false;
+                }
                 Data = new ExternalOnboardingDataModel() { Email = Data.Email, PersonType = Data.PersonType, BusinessActivities = Data.BusinessActivities };
+            }
             return true;
         }
 
@@ -131,6 +139,30 @@
             return mSelectedView != null;
         }
 
+        private FrameLayout GetViewOfType(PersonTypeEnum personType)
+        {
+            return personType == PersonTypeEnum.FISICA ? mFisicaView : mJuridicaView;
+        }
+
+        /// <summary>
+        /// Asks whether the earlier answers may be dropped. Any way of closing the dialog other
+        /// than the positive button counts as a refusal.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfirmTypeChange()
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var builder = new Android.App.AlertDialog.Builder(mFisicaView.Context);
+            builder.SetTitle("Mudar o tipo de conta?");
+            builder.SetMessage("As respostas que você já preencheu serão apagadas. Apenas o e-mail e as atividades do negócio serão mantidos.");
+            builder.SetPositiveButton("Mudar", (sender, args) => completion.TrySetResult(true));
+            builder.SetNegativeButton("Cancelar", (sender, args) => completion.TrySetResult(false));
+            var dialog = builder.Create();
+            // The click is delivered before the dismissal, so this never overrides a "Mudar".
+            dialog.DismissEvent += (sender, args) => completion.TrySetResult(false);
+            dialog.Show();
+            return completion.Task;
+        }
+
         private void SetBackgroundLayoutHeight(View view)
         {
             var backgroundLayout = view.FindViewById<FrameLayout>(Resource.Id.backgroundView);
